The product form shows the stock figure including pending fori documents, and it also loads the anbar's minimum, maximum and reorder point for the product. Nothing connects the two. A user has to compare the numbers by eye to notice that a product has dropped below its minimum, reached its reorder point, or gone over its maximum. The stock-with-fori box should be coloured, with a short explanatory tooltip, when it crosses one of those limits. A limit left at zero should be ignored. Clearing the form for a new product should remove any such highlight.

FillForm works out one derived stock figure. It takes ProAnbarData.Exist, subtracts SumFewInForiSD, adds SumFewInForiW, and writes the result, AvNEw, into textBox_ExistWithFori through FixedMyNumber. Further down it writes ProAnbarData.MinValue, MaxValue and ReorderPoint into numericEditBox5, 6 and 7. These values exist for exactly this comparison, but the form never makes it. The user sees two groups of numbers on the same screen and has to do the arithmetic.

The comparison belongs to this form's job, and everything it needs is already in FillForm. AvNEw is still in scope when the three limit boxes are filled, so no extra data access is needed. The natural point for the check is right after numericEditBox7 is set, when both the stock figure and the limits are known.

I put the logic in one private helper that takes the stock figure and the three limits as decimals. FillForm calls it with AvNEw and the three ProAnbarData values wrapped in Convert.ToDecimal, so the call does not depend on the exact numeric type of those properties. ClearmyForm calls it with zeros. That gives one place that decides the colour and one place that undoes it, and FillForm and ClearmyForm cannot drift apart.

I also considered reading the limits back from numericEditBox5 to 7 and reacting to their value-changed events, so the colour follows user edits. That would mean wiring events outside this file and reasoning about the Janus control's Value type. The smaller need is the one the code shows today: once a record is loaded, the state of its stock should be visible. Live recolouring can come later if it is wanted.

The helper first calls ResetBackColor on textBox_ExistWithFori and clears its tooltip. This matters because FillForm is reused across loads, as its own comments about ReadOnly and the define button point out. Without the reset, a red box from one product would stay on the next. ResetBackColor is better than assigning a fixed colour such as SystemColors.Window. The box may be read-only, and a text box then uses a different default background. Resetting returns it to whatever it would have shown anyway.

The order of the checks is deliberate. Below the minimum is the most urgent, so it is tested first and gives LightCoral. Otherwise, at or below the reorder point gives Khaki. Otherwise, above the maximum gives LightSkyBlue. The reorder test uses "less than or equal" because reaching the reorder point is already the trigger to reorder. The minimum test uses strict "less than", because sitting exactly on the minimum is still allowed. Any limit of zero or less counts as not set and is skipped. Many products are probably saved with all three at zero, and they must not light up. In particular, a maximum of zero would otherwise mark every positive stock as over the maximum.

The tooltip texts are in Persian, like the grid headers in this method. The tooltip is a form-level ToolTip field with its own name, so it does not clash with any component the designer may already have created. SetToolTip with an empty caption removes the text, which is what the reset needs.

Worked example using the comment's own figures. Exist is 100, Sal is 15 and be is 5, so AvNEw is 90. Suppose the anbar record has MinValue 50, ReorderPoint 100 and MaxValue 500. Today the box simply shows 90. With the change, 90 is not below 50, but it is at or below 100, so the box turns Khaki and its tooltip says the reorder point has been reached. If MinValue were 120 instead, the first check would match, and the box would turn LightCoral with the below-minimum text.

Second example: a product with all three limits at 0 and AvNEw of 90. Every check is skipped, so the box keeps its default background and has no tooltip, exactly as it looks now. A product with MaxValue 60 and no other limits, at the same stock of 90, gets LightSkyBlue.

ClearmyForm already sets textBox_ExistWithFori to "0". Right after that it now calls the helper with four zeros. That resets the colour and tooltip and applies no new one, so a new product never inherits the previous product's highlight. I also update ClearmyForm's summary to mention this, and extend the comment above the AvNEw calculation so it says the figure is later compared with the limits.

Nothing a caller sees changes, apart from the colour and tooltip. The constructors, FillForm's signature and ClearmyForm's signature stay the same. Every control keeps the text it gets today. The order of data-access calls is untouched, because the helper makes none. Instances created from InvoiceForm, ProductsList and the tests keep working the same way. The only new state is the ToolTip field, which is created with the form.

A test should load a product through Product_AnbarDA.GetByAnbarIdProductId with known limits and stock. It should then assert the BackColor of textBox_ExistWithFori in three cases: below the minimum, at the reorder point, and with all limits at zero, where it must equal the default. It should also call the save-and-new path, which runs ClearmyForm, and check that the colour goes back to the default.

@@ -24,6 +24,9 @@
     public partial class ProductForm : BaseForm1
     {
         
+        // Explains the colour that ShowStockLevelState gives textBox_ExistWithFori.
+        private ToolTip m_StockLevelToolTip = new ToolTip();
+
         private void FillForm(Product_AnbarDATA ProAnbarData)
         {
             // The text box is made editable only for a user with EditSahmeVasetehInForm or
@@ -211,7 +214,8 @@
 
                 // Stock including pending fori documents is Exist minus SumFewInForiSD plus
                 // SumFewInForiW for this anbar and product. For example, Exist 100, Sal 15 and be
-                // 5 give 100 - 15 + 5 = 90 in textBox_ExistWithFori.
+                // 5 give 100 - 15 + 5 = 90 in textBox_ExistWithFori. Once the min, max and reorder
+                // values are loaded below, this figure is compared with them and the box coloured.
                 decimal Sal = m_Product_AnbarDA.SumFewInForiSD(ProAnbarData.AnbarId, ProAnbarData.ProductId);
                 decimal be = m_Product_AnbarDA.SumFewInForiW(ProAnbarData.AnbarId, ProAnbarData.ProductId);
                 decimal AvNEw = ProAnbarData.Exist - Sal + be;
@@ -252,6 +256,9 @@
                 numericEditBox5.Value = ProAnbarData.MinValue;
                 numericEditBox6.Value = ProAnbarData.MaxValue;
                 numericEditBox7.Value = ProAnbarData.ReorderPoint;
+                // Highlights the stock-with-fori figure against this anbar's limits. A limit of
+                // zero counts as not set, so products without limits keep the default look.
+                ShowStockLevelState(AvNEw, Convert.ToDecimal(ProAnbarData.MinValue), Convert.ToDecimal(ProAnbarData.MaxValue), Convert.ToDecimal(ProAnbarData.ReorderPoint));
                 checkBox1.Checked = ProAnbarData.TheProduct.IsActive;
                 integerUpDown_SortCode.Value = ProAnbarData.TheProduct.SortCode;
                 checkBox_Tarazoee.Checked = ProAnbarData.TheProduct.Tarazoee;
@@ -590,7 +597,8 @@
 
         /// <summary>
         /// Prepares the form for a new product by writing defaults into the inputs and re-enabling
-        /// the grouping combos, base unit combo and auto-code button that FillForm disabled. It
+        /// the grouping combos, base unit combo and auto-code button that FillForm disabled, and
+        /// removes any stock-level highlight FillForm put on the stock-with-fori box. It
         /// does not change the selection or lists of the group, size, colour, kitchen, brand and
         /// country combos, nor the grids, so those keep what the last load put there.
         /// </summary>
@@ -615,6 +623,9 @@
             textBox_Exist.Text = "0";
             textBox_Exist2.Text = "0";
             textBox_ExistWithFori.Text = "0";
+            // All limits at zero means no check applies, so this only clears the colour and
+            // tooltip left by the last loaded product.
+            ShowStockLevelState(0, 0, 0, 0);
             textBox_SahmVaseteh.Text = "0";
                     
             textBox_PercentDiscount.Text = "0";
@@ -691,5 +702,34 @@
             textBox_TaminKonandeh.Text = "";
             textBox_Area.Text = "0";
         }
+
+        /// <summary>
+        /// Colours textBox_ExistWithFori by comparing the stock including fori documents with the
+        /// anbar's minimum, reorder point and maximum, and sets a tooltip that explains the colour.
+        /// Below the minimum wins over the reorder point, which wins over the maximum. A limit of
+        /// zero or less counts as not set and is skipped. The box is always reset first, so a
+        /// highlight from an earlier load never remains.
+        /// </summary>
+        private void ShowStockLevelState(decimal existWithFori, decimal minValue, decimal maxValue, decimal reorderPoint)
+        {
+            textBox_ExistWithFori.ResetBackColor();
+            m_StockLevelToolTip.SetToolTip(textBox_ExistWithFori, "");
+
+            if (minValue > 0 && existWithFori < minValue)
+            {
+                textBox_ExistWithFori.BackColor = Color.LightCoral;
+                m_StockLevelToolTip.SetToolTip(textBox_ExistWithFori, "موجودی کمتر از حداقل است");
+            }
+            else if (reorderPoint > 0 && existWithFori <= reorderPoint)
+            {
+                textBox_ExistWithFori.BackColor = Color.Khaki;
+                m_StockLevelToolTip.SetToolTip(textBox_ExistWithFori, "موجودی به نقطه سفارش رسیده است");
+            }
+            else if (maxValue > 0 && existWithFori > maxValue)
+            {
+                textBox_ExistWithFori.BackColor = Color.LightSkyBlue;
+                m_StockLevelToolTip.SetToolTip(textBox_ExistWithFori, "موجودی بیشتر از حداکثر است");
+            }
+        }
     }
 }
